GetInboundDocumentType and GetInboundDocumentTypeByNumber each carry their own copy of the same error handling: two catch clauses that build the same DmsBusinessException with the same text. Both also spell out the bare number 65000 as the SysIndexState bound. Anyone who changes how a single read fails, or which entries it accepts, has to make the same change in several spots and can easily miss one. The error handling and the bound should each be defined once for both reads. Callers must notice nothing: results, exception types, message texts and inner exceptions stay as they are.

The two single reads differ only in their filter and their error text. Both call ReadSingle on InboundDocumentTypeDataModelAccess inside a try block, and both follow it with one catch for InvalidOperationException and one for DmsDataAccessException. Within each method the two catches throw an identical DmsBusinessException, so each message is written twice, and the decision to treat both failures alike is made in two methods. The bound 65000 also appears once in each filter, with no name that says the two numbers belong together.

The rule behind this is a single one: when a read of one entry fails in either of these two ways, the caller gets a business error with the original exception inside. I want that rule in one private method, ReadSingleInboundDocumentType, which takes the read as a Func and the message as a string. Each public method then states only what is specific to it, namely its query and its text. The bound becomes a private constant, SysIndexStateLimit, used by both filters.

There is a tempting shorter design in which the shared method takes only the caller's filter and always passes the SysIndexState condition as the second argument to ReadSingle. The filter variant already calls it that way, while the number variant puts both conditions into one expression. The existing comment says the two arguments are combined, so the results are probably equal, but that depends on how ReadSingle treats its second argument. A refactoring should not rest on that, so I pass the whole call as a delegate and leave both query shapes exactly as they are.

The delegate has to contain the read of the InboundDocumentTypeDataModelAccess property as well, not just the ReadSingle call. That property resolves the accessor lazily, and today this happens inside the try block. If resolving it throws an InvalidOperationException, the caller currently gets a DmsBusinessException. Fetching the accessor before calling the shared method would let that exception escape unconverted. With the property read inside the lambda, it still runs within the shared try.

I also consider widening the shared method to every operation in the class. The single reads are the ones that convert InvalidOperationException in addition to DmsDataAccessException, as the header comment says. One method for all operations would either start converting InvalidOperationException where it passes through today, or need a switch to tell the cases apart. Neither is worth it here, so the shared method is limited to single reads. I keep the two typed catch clauses instead of one catch with an exception filter, because they match the error handling already used in these methods, and there is now only one pair of them.

Take GetInboundDocumentTypeByNumber(12) when ReadSingle throws an InvalidOperationException. Under the present lines, the first catch throws a DmsBusinessException with the text "Error while reading inboundDocumentType by number: 12" and the original exception as its inner exception. Under the new lines, the lambda throws the same InvalidOperationException inside ReadSingleInboundDocumentType, which wraps it with the text it was given, again ending in 12. A DmsDataAccessException takes the second clause in both versions and gives the same text. For the filter variant, the text is "Error while reading single inbound document type." in every failing case, before and after.

The bound stays exclusive. An entry with SysIndexState 64999 passes the condition, while 65000 and 65001 do not, both with the literal and with the constant. Because SysIndexStateLimit is a const, the compiler puts the value 65000 into the expression tree just as it does for the literal. That matters because the data layer probably translates these expressions into a query, and a static field would appear there as a member access instead of a constant.

Two small differences remain inside the class. The text for the number variant is now built on every call, including successful ones, because it is passed as an argument. That is one short string concatenation next to a data access, so I accept it rather than pass a second delegate for the message. Stack traces also gain the frames of the shared method and the lambda, which should not matter to any caller.

The public signatures do not move. The master data transfer code that I know of calls DeleteAllInboundDocumentTypes and InsertInboundDocumentType, and neither depends on the single reads. The header comment does need an update, since it should say that the two reads share their conversion and that the limit now has a name.

Tests should pin down both reads with an accessor that throws each of the two exception types, checking the exact message and that the inner exception is the same instance. A third exception type, for example ArgumentException, should still arrive unwrapped. It is also worth letting the accessor lookup itself throw an InvalidOperationException, because that case breaks if someone later moves the property read out of the lambda. For the bound, compiling the expression passed to ReadSingle and evaluating it for 64999 and 65000 is enough.

@@ -3,8 +3,9 @@
  * lazily, first by fetching the data-model access service from the stored work item and then by
  * requesting an IInboundDocumentType accessor from that service. Both are cached after the first
  * successful lookup. Each public method makes one accessor call and converts
- * DmsDataAccessException into DmsBusinessException. Reads by filter and by number also convert
- * InvalidOperationException, and they only accept entries whose SysIndexState is below 65000.
+ * DmsDataAccessException into DmsBusinessException. Reads by filter and by number share one helper
+ * that also converts InvalidOperationException, and they only accept entries whose SysIndexState
+ * is below SysIndexStateLimit (65000).
  * Reading all entries and deleting all entries apply no such limit.
  */
 using System;
@@ -28,6 +29,10 @@
 	public sealed class InboundDocumentTypePersistenceService : IInboundDocumentTypePersistenceService
     {
         /// <summary>
+        /// Exclusive upper bound of SysIndexState for entries that the single reads accept.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+        /// <summary>
         /// Read-only reference to the work item that the access service is resolved from.
         /// </summary>
         private readonly WorkItem _workItem;
@@ -62,6 +67,27 @@
         /// If either lookup yields null, nothing is cached and the next call tries again.
         /// </summary>
         private IDmsDataModelAccess<IInboundDocumentType> InboundDocumentTypeDataModelAccess => _inboundDocumentTypeDataModelAccess ?? (_inboundDocumentTypeDataModelAccess = DataModelAccessService.AsDataModelAccess<IInboundDocumentType>());
+
+        /// <summary>
+        /// Runs a read of one entry and converts its expected failures into a
+        /// <see cref="DmsBusinessException" /> with the given message.
+        /// </summary>
+        /// <param name="read">The read; it also resolves the accessor, so that lookup failures are converted too.</param>
+        /// <param name="errorMessage">The message of the business error.</param>
+        /// <returns>The entry returned by the read.</returns>
+        private static IInboundDocumentType ReadSingleInboundDocumentType(Func<IInboundDocumentType> read, string errorMessage) {
+            try {
+                return read();
+            }
+            catch (InvalidOperationException e) {
+                // Both exception types are mapped to the same business error, so callers handle
+                // one exception type for single reads.
+                throw new DmsBusinessException(errorMessage, e);
+            }
+            catch (DmsDataAccessException e) {
+                throw new DmsBusinessException(errorMessage, e);
+            }
+        }
 
         #region IInboundDocumentTypePersistenceService Member
 
@@ -89,19 +115,11 @@
         /// <returns>Die eingehende Dokumentart.</returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public IInboundDocumentType GetInboundDocumentType(Expression<Func<IInboundDocumentType, bool>> filterExpression) {
-            try {
-                // The caller's filter is combined with SysIndexState < 65000. For example, an
-                // entry that matches the filter but has SysIndexState 65001 is not returned.
-                return InboundDocumentTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException e) {
-                // Both exception types are mapped to the same business error, so callers handle
-                // one exception type for single reads.
-                throw new DmsBusinessException("Error while reading single inbound document type.", e);
-            }
-            catch (DmsDataAccessException e) {
-                throw new DmsBusinessException("Error while reading single inbound document type.", e);
-            }
+            // The caller's filter is combined with the SysIndexState limit. For example, an
+            // entry that matches the filter but has SysIndexState 65001 is not returned.
+            return ReadSingleInboundDocumentType(
+                () => InboundDocumentTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < SysIndexStateLimit),
+                "Error while reading single inbound document type.");
         }
 
 		/// <summary>
@@ -111,18 +129,11 @@
 		/// <returns>Die eingehende Dokumentart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IInboundDocumentType GetInboundDocumentTypeByNumber(int number) {
-		    try {
-		        return
-		            InboundDocumentTypeDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < 65000);
-		    }
-		    catch (InvalidOperationException e) {
-		        // The number is added to the message as text; for example, number 12 yields "Error
-		        // while reading inboundDocumentType by number: 12".
-		        throw new DmsBusinessException("Error while reading inboundDocumentType by number: " + number, e);
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while reading inboundDocumentType by number: " + number, e);
-		    }
+		    // The number is added to the message as text; for example, number 12 yields "Error
+		    // while reading inboundDocumentType by number: 12".
+		    return ReadSingleInboundDocumentType(
+		        () => InboundDocumentTypeDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < SysIndexStateLimit),
+		        "Error while reading inboundDocumentType by number: " + number);
 		}
 
 		/// <summary>
